A receiver of cluster messages cannot easily tell a stale message from a current one. When a message arrives without a creation time, its time silently becomes a date centuries ago, so a plain age check takes it for ancient. Receivers should be able to ask whether the creation time is known and whether a message exceeds a given age at a given moment. Reading, writing and validity stay unchanged.

A ClusterMessage carries a Created value, but nothing says whether that value means anything. In XmlRead a missing created attribute becomes DateTime.MinValue, and the comment there notes that the broadcast path falls back to the file-time epoch instead. So there are two different placeholders for the same fact. Valid looks only at the cluster, the instance name and the instance id, so such a message passes as valid. ClusterClient builds messages from a document element and checks Valid, and handlers then receive them through OnClusterMessage; a handler that wants to ignore old messages has to know both placeholders itself.

I want the message to answer this, with a HasCreated property and an IsOlderThan method placed next to Valid. Folding the check into Valid would be wrong, because messages accepted today would start being refused. Changing the fallbacks to the current time would invent a creation time and alter what existing readers of Created see. A separate flag set while reading would be lost once the message is stored and read again, unless the stored layout gained a field. Deriving the answer from Created avoids all of that.

The test is Created.Year > 1601. I prefer this to comparing with the two exact placeholders, since the epoch is expressed in local time: at five hours behind UTC it is the evening of 31 December 1600, at one hour ahead it is early on 1 January 1601. The year comparison covers both, and DateTime.MinValue as well, and it should also survive a small shift if an epoch value is written out and read back. The price is that a genuine time in 1601 or earlier counts as missing, which no cluster node should ever send.

Take a stored message without created and a limit of ten minutes, checked at noon on 1 May 2024. Today Created is 1 January of year 1, so subtracting by hand gives more than two thousand years and the message looks stale. With the new members HasCreated is false and IsOlderThan returns false, leaving the caller to decide what to do with an undated message. A message created at 11:45 UTC that day, checked at 12:00 UTC, is older than ten minutes but not older than fifteen, because the comparison is strict.

IsOlderThan takes the current moment as an argument, so one reference time can serve a whole batch and tests need no real clock. Both times go through ToUniversalTime, because one may be local and the other UTC; an unspecified kind is treated as local. A creation time slightly ahead of now, as with skewed clocks between nodes, gives a negative age and is not old for any limit of zero or more. Tests should pin down both placeholders, the exact boundary, a mixed local and UTC pair and a future time. The comment in XmlRead should also point to HasCreated, since anyone changing that fallback has to keep the two in step.

@@ -73,6 +73,30 @@
     /// </summary>
     public bool Valid() {
       return this.Cluster.HasContent() && InstanceName.HasContent() && InstanceId > 0;
+    }
+
+    /// <summary>
+    /// False when the message was read without a creation time. Created then holds
+    /// DateTime.MinValue (stored form) or the file-time epoch (broadcast form), which falls in
+    /// 1600 or 1601 depending on the local time zone.
+    /// </summary>
+    public bool HasCreated {
+      get { return Created.Year > 1601; }
+    }
+
+    /// <summary>
+    /// True when the message was created more than maxAge before now. A message without a creation
+    /// time is never reported as older; check HasCreated to treat it separately.
+    /// </summary>
+    /// <param name="maxAge">The age the message may reach without counting as older.</param>
+    /// <param name="now">The moment to measure from, in local time or UTC.</param>
+    public bool IsOlderThan(TimeSpan maxAge, DateTime now) {
+      if (!HasCreated) {
+        return false;
+      }
+      // Either time may be local or UTC, so both are brought to UTC before subtracting.
+      TimeSpan age = now.ToUniversalTime() - Created.ToUniversalTime();
+      return age > maxAge;
     }
 
     /// <summary>
@@ -163,7 +187,8 @@
           this.InstanceName = StringUtil.NotNull(node.GetAttribute("name"));
           this.MessageId = node.GetAttributeAsLong("mid", 0);
           // Falls back to DateTime.MinValue, whereas the broadcast path falls back to the
-          // file-time epoch.
+          // file-time epoch. HasCreated reports both as a missing creation time, so keep it in
+          // step with these fallbacks.
           this.Created = node.GetAttributeAsDateTime("created", DateTime.MinValue);
           this.Domain = node.GetAttribute("domain", "");
           this.InfoType = node.GetAttribute("infotype", "");
